The row-walking queries in ElementGroup (LayoutElement2, LayoutElementAligned, LayoutElementFull, LayoutElementOuter, SplitElement and WrapElement) all go through one private search steered by unnamed true/false arguments. A call does not show which way it walks, what it does at a non-adjacent row, or whether it stops at the first match. One flag has no effect when walking down, and SplitElement and WrapElement repeat the same starting-row code. Rework this part so each query states plainly what it does and the shared work exists once. Signatures, results and result order must stay exactly as they are.

The six queries share one private method, CollectCrossingElements, and their calls to it differ only in the booleans they pass at the end. LayoutElement2 passes false, true. LayoutElementAligned passes false, true, true. SplitElement passes true, false. To learn what any of these means I have to go to the parameter list, match positions to moveActive, endPointFollow and endPointPrecise, and then read the loop to see what those names do. The names themselves do not say "down", "first row only" or "stop at a gap".

The flags also describe more combinations than really exist. In the loop, a row that is not adjacent to the starting row ends the walk when moveActive || endPointPrecise holds. As soon as moveActive is true, endPointPrecise cannot change anything. So LayoutElementFull, which passes true, true, true, and LayoutElementOuter, which passes true, true and gets false for the last flag from the short overload, behave identically today. The arguments at the two call sites do not say so, and a reader will reasonably look for a difference.

Really there are three walks: up while skipping non-adjacent rows, up until the first non-adjacent row, and down until the first non-adjacent row. I want those three to be the only things that can be asked for. A private enum, RowWalk, with the values Up, UpToGap and DownToGap does that. Two separate enums for direction and gap handling would read better than booleans, but they would still admit a fourth pair, down while skipping gaps, which no query uses and the loop does not support.

The remaining flag, endPointFollow, is a different kind of choice. It does not affect which rows are visited in what order, only how many matching rows the caller wants. That belongs to the consumer of the walk. So I make the walk an iterator, CrossingRows, which hands back the slots of one matching row at a time. One collector takes only the first such row and another takes them all.

An iterator fits because it is lazy. Today, when endPointFollow is true, the loop breaks straight after the first row with matches, so later rows are never measured. When CollectNearestCrossing leaves its foreach after one round, the iterator is not resumed, and later rows are likewise never touched. Building the full list of matching rows and then using the first would give the same result, but it would call Bounds and AreAdjacent on rows the present code leaves alone.

The alternative the code itself suggests is to keep the method and use named arguments at the call sites. That is smaller, but it keeps a flag that does nothing in the downward case, keeps the forwarding overload, and does nothing for the duplicated block in SplitElement and WrapElement. Those two methods differ only in direction. After their call they run the same Crossing on the starting row and the same loop with InsertFirst.

For that duplicate I use a second collector, CollectAllCrossings. It adds every row the walk yields and then performs the starting-row step once. SplitElement passes DownToGap and WrapElement passes Up. The step keeps using point1.Element, as both methods do now, while the walk keeps fetching its start element by row and column through GetItem. I do not merge those two ways of reaching the element, because whether they always agree depends on the slot type and would have to be checked.

The swapped thresholds need care. Crossing receives endPointAppro before startPointAppro in the walk, and point2Approached before point1Approached on the starting row. That is deliberate according to the comments beside both calls, so both calls keep their argument order. The comment on the starting-row call refers to CollectCrossingElements by name, so it has to refer to the new walk instead.

Take a downward example: the start is in row 1 of a five-row group, row 2 has a total count of zero, row 3 is adjacent with matches in columns 0 and 2, and row 4 is not adjacent. The present loop skips row 2, adds slots (3, 0) and (3, 2), and breaks because endPointFollow is true. Under the new lines the step is 1, row 2 is skipped by the same test, row 3 is yielded as those two slots, and the nearest collector stops there. LayoutElementFull and LayoutElementOuter both return the two slots, before and after.

Now an upward example: the start is in row 3, row 2 is not adjacent, and row 1 is adjacent with a match in column 1. LayoutElement2 currently passes over row 2 and returns (1, 1), and RowWalk.Up does the same because it is the one value that continues at a gap. LayoutElementAligned currently breaks at row 2 and returns an empty list. With UpToGap the iterator ends at row 2 and the list is empty again, not null.

The loop bounds collapse into one condition. The present code increments and checks against RowCount, or decrements and checks against zero. With a step of 1 or -1, the test copyEndRow >= 0 && copyEndRow < this.RowCount() covers both, since walking down from a valid row never goes below zero and walking up never reaches the count. A start in the last row walking down, or in row 0 walking up, gives no rounds at all in either form.

Order matters for SplitElement and WrapElement because the starting row's columns go in through InsertFirst after the other rows have been added. If the start is column 1 and Crossing reports 0, 1 and 2, then 0 is inserted, 1 is left out and 2 is inserted, so 2 presumably ends up ahead of 0. It may look odd, but callers may rely on it, so the loop stays as it is and still runs last.

The class is a base for others: TextLine derives from ElementGroup and also holds groups for its superscripts and subscripts. All six internal methods therefore keep their names, parameters and return type. The enum and the three helpers are private, so nothing outside the class can come to depend on them. The iterator needs only the generic IEnumerable, and a list of slots per row is an ordinary ArrayList, the type Crossing already returns.

Tests should pin the behaviour the rewrite must hold. One group with a blank row, a non-adjacent row and two matching rows is enough for most of it: LayoutElement2 passes the gap where LayoutElementAligned stops, LayoutElementFull and LayoutElementOuter agree, and each of the four returns slots from a single row. SplitElement and WrapElement should return all reachable matching rows plus the starting row without its own column, compared in order and not as a set. Starts in the first and last row complete the cases.

@@ -488,12 +488,7 @@
         /// </summary>
         internal PageElementList LayoutElement2(IPageElement point1, float point1Approached, float point2Approached)
         {
-            return this.CollectCrossingElements(point1.Row,
-                                                point1.Column,
-                                                point1Approached,
-                                                point2Approached,
-                                                false,
-                                                true);
+            return this.CollectNearestCrossing(point1, point1Approached, point2Approached, RowWalk.Up);
         }
         /// <summary>
         /// Walks upward like LayoutElement2 but also stops at the first row that is not adjacent to
@@ -501,13 +496,7 @@
         /// </summary>
         internal PageElementList LayoutElementAligned(IPageElement point1, float point1Approached, float point2Approached)
         {
-            return this.CollectCrossingElements(point1.Row,
-                                                point1.Column,
-                                                point1Approached,
-                                                point2Approached,
-                                                false,
-                                                true,
-                                                true);
+            return this.CollectNearestCrossing(point1, point1Approached, point2Approached, RowWalk.UpToGap);
         }
         /// <summary>
         /// Walks downward, stops at the first non-adjacent row, and stops after the first row with
@@ -515,13 +504,7 @@
         /// </summary>
         internal PageElementList LayoutElementFull(IPageElement point1, float point1Approached, float point2Approached)
         {
-            return this.CollectCrossingElements(point1.Row,
-                                                point1.Column,
-                                                point1Approached,
-                                                point2Approached,
-                                                true,
-                                                true,
-                                                true);
+            return this.CollectNearestCrossing(point1, point1Approached, point2Approached, RowWalk.DownToGap);
         }
         /// <summary>
         /// Walks downward and stops after the first row with crossing elements; moving downward
@@ -529,13 +512,7 @@
         /// </summary>
         internal PageElementList LayoutElementOuter(IPageElement point1, float point1Approached, float point2Approached)
         {
-            return this.CollectCrossingElements(point1.Row,
-                                                point1.Column,
-                                                point1Approached,
-                                                point2Approached,
-                                                true,
-                                                true);
-
+            return this.CollectNearestCrossing(point1, point1Approached, point2Approached, RowWalk.DownToGap);
         }
         /// <summary>
         /// Gathers crossing elements from every adjacent row below, then adds elements of the
@@ -543,24 +520,7 @@
         /// </summary>
         internal PageElementList SplitElement(IPageElement point1, float point1Approached, float point2Approached)
         {
-            PageElementList vector = this.CollectCrossingElements(point1.Row,
-                                                                  point1.Column,
-                                                                  point1Approached,
-                                                                  point2Approached,
-                                                                  true,
-                                                                  false);
-            // The two thresholds are passed to Crossing in swapped order, the same mapping
-            // CollectCrossingElements uses, so point2Approached is the distance limit and
-            // point1Approached the offset limit.
-            ArrayList aList = this.Crossing(point1.Element, this.GetItem(point1.Row), point2Approached, point1Approached);
-            foreach (int copyColumnAdd in aList)
-            {
-                if (copyColumnAdd != point1.Column)
-                {
-                    vector.InsertFirst(new IPageElement(point1.Row, copyColumnAdd, this.dataStructure));
-                }
-            }
-            return vector;
+            return this.CollectAllCrossings(point1, point1Approached, point2Approached, RowWalk.DownToGap);
         }
         /// <summary>
         /// Same as SplitElement but walks upward, so non-adjacent rows above are skipped rather
@@ -568,12 +528,25 @@
         /// </summary>
         internal PageElementList WrapElement(IPageElement point1, float point1Approached, float point2Approached)
         {
-            PageElementList vector = this.CollectCrossingElements(point1.Row,
-                                                                  point1.Column,
-                                                                  point1Approached,
-                                                                  point2Approached,
-                                                                  false,
-                                                                  false);
+            return this.CollectAllCrossings(point1, point1Approached, point2Approached, RowWalk.Up);
+        }
+        /// <summary>
+        /// Gathers the crossing elements of every row the walk yields, then inserts those of the
+        /// starting row at the front, leaving out the starting column itself.
+        /// </summary>
+        private PageElementList CollectAllCrossings(IPageElement point1, float point1Approached, float point2Approached, RowWalk walk)
+        {
+            PageElementList vector = new PageElementList();
+            foreach (ArrayList slots in this.CrossingRows(point1, point1Approached, point2Approached, walk))
+            {
+                foreach (IPageElement slot in slots)
+                {
+                    vector.Add(slot);
+                }
+            }
+            // The two thresholds are passed to Crossing in swapped order, the same mapping
+            // CrossingRows uses, so point2Approached is the distance limit and
+            // point1Approached the offset limit.
             ArrayList aList = this.Crossing(point1.Element, this.GetItem(point1.Row), point2Approached, point1Approached);
             foreach (int copyColumnAdd in aList)
             {
@@ -807,41 +780,49 @@
             }
             return vector;
         }
-        private PageElementList CollectCrossingElements(int copyStartRow, int copyStartColumn, float startPointAppro, float endPointAppro, bool moveActive, bool endPointFollow)
-        {
-            return this.CollectCrossingElements(copyStartRow, copyStartColumn, startPointAppro, endPointAppro, moveActive, endPointFollow, false);
-        }
-        /// <summary>
-        /// Steps one row at a time from the starting row, down when moveActive is true and up
-        /// otherwise, skipping rows with no elements or empty bounds; every row it reaches is
-        /// compared with the starting row only.
-        /// </summary>
-        private PageElementList CollectCrossingElements(int copyStartRow, int copyStartColumn, float startPointAppro, float endPointAppro, bool moveActive, bool endPointFollow, bool endPointPrecise)
+        /// <summary>
+        /// How CrossingRows leaves the starting row and what it does at a row that is not adjacent
+        /// to it.
+        /// </summary>
+        private enum RowWalk
+        {
+            /// <summary>Upward, passing over non-adjacent rows.</summary>
+            Up,
+            /// <summary>Upward, ending at the first non-adjacent row.</summary>
+            UpToGap,
+            /// <summary>Downward, ending at the first non-adjacent row.</summary>
+            DownToGap
+        }
+        /// <summary>
+        /// Returns the crossing elements of the first row that has any, or an empty list.
+        /// </summary>
+        private PageElementList CollectNearestCrossing(IPageElement point1, float startPointAppro, float endPointAppro, RowWalk walk)
         {
             PageElementList vector = new PageElementList();
-            LayoutElement startPoint = this.GetItem(copyStartRow).GetItem(copyStartColumn);
-            int copyEndRow = copyStartRow;
-            LayoutGroup orgRow = this.GetItem(copyStartRow);
-
-            while (true)
-            {
-                if (moveActive)
-                {
-                    copyEndRow++;
-                    if (copyEndRow >= this.RowCount())
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    copyEndRow--;
-                    if (copyEndRow < 0)
-                    {
-                        break;
-                    }
-                }
-
+            foreach (ArrayList slots in this.CrossingRows(point1, startPointAppro, endPointAppro, walk))
+            {
+                foreach (IPageElement slot in slots)
+                {
+                    vector.Add(slot);
+                }
+                // The walk is lazy, so rows beyond this one are never examined.
+                break;
+            }
+            return vector;
+        }
+        /// <summary>
+        /// Steps one row at a time from the starting row and yields, for each row with crossing
+        /// elements, the list of their slots. Rows with no elements or empty bounds are skipped;
+        /// every row it reaches is compared with the starting row only.
+        /// </summary>
+        private IEnumerable<ArrayList> CrossingRows(IPageElement point1, float startPointAppro, float endPointAppro, RowWalk walk)
+        {
+            LayoutElement startPoint = this.GetItem(point1.Row).GetItem(point1.Column);
+            LayoutGroup orgRow = this.GetItem(point1.Row);
+            int step = walk == RowWalk.DownToGap ? 1 : -1;
+
+            for (int copyEndRow = point1.Row + step; copyEndRow >= 0 && copyEndRow < this.RowCount(); copyEndRow += step)
+            {
                 LayoutGroup tempRow = this.GetItem(copyEndRow);
                 if (tempRow.GetTotalCount() == 0)
                 {
@@ -851,14 +832,13 @@
                 {
                     continue;
                 }
-                // A row not adjacent to the starting row ends the walk when moving down or when
-                // endPointPrecise is set; moving up without it, the row is skipped and the walk
-                // goes on.
+                // A row not adjacent to the starting row ends the walk, except for RowWalk.Up,
+                // which skips the row and goes on.
                 if (!GeometryHelper2.AreAdjacent(orgRow, tempRow))
                 {
-                    if (moveActive || endPointPrecise)
+                    if (walk != RowWalk.Up)
                     {
-                        break;
+                        yield break;
                     }
                     continue;
                 }
@@ -870,17 +850,13 @@
                 {
                     continue;
                 }
+                ArrayList slots = new ArrayList();
                 foreach (int copyColumnAdd in aList)
                 {
-                    vector.Add(new IPageElement(copyEndRow, copyColumnAdd, this.dataStructure));
-                }
-                // With endPointFollow only the first row that yields matches is used.
-                if (endPointFollow)
-                {
-                    break;
-                }
-            }
-            return vector;
+                    slots.Add(new IPageElement(copyEndRow, copyColumnAdd, this.dataStructure));
+                }
+                yield return slots;
+            }
         }
         /// <summary>
         /// Returns the column indexes in the row whose offset from point1 is below point2Approached
